BANK_ADJ_DIST writes its 15 columns down in a deliberate order, starting with BANK_ACCOUNT_ID and ending with NATIVE, but nobody can read that order back. Fields is sorted by name, so it starts with ADJUSTMENT_ID and puts CURRENCY_ID in the middle. Anything that wants to list or lay out the columns as the schema states them has to repeat the sequence by hand. Please let callers read the column names in the listed order through a read-only ColumnOrder property on this class. It must work whether or not Fields has been read before, and Fields must keep its present contents and sorting.

The fill puts each column into a static SortedList keyed by column name. The calls are written in a clear sequence: BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO, then the amounts, the posting columns and so on, with CURRENCY_ID and NATIVE at the end. A SortedList keeps only key order, so that sequence is lost once the fill has run. The comment above CURRENCY_ID says as much: its place among the calls has no effect on enumeration. The information is in the source, but no caller can get at it.

Fields itself has to stay as it is. Its type is a SortedList, other code probably looks columns up in it by name, and a changed comparer or collection type would alter what those readers get. So the order needs a home beside the dictionary. I add a second static list of names, retOrder, and a ColumnOrder property that hands it out. The property sits outside the interface region, because iTableObjectSchema does not ask for it and widening the interface would put the same demand on every other implementer. The price is that a caller holding only the interface has to use the concrete class to reach it.

The simplest way to supply the order would be a literal array of the 15 names next to the fill. I decide against that, because it is a second copy of the column list: a column added to the fill and forgotten in the array would go unnoticed. Instead each column goes through a small AddField helper that adds the definition to ret and then the name to retOrder. A column cannot enter one without the other, and the written sequence of calls becomes the single source for both. Each call still builds its own FieldObjectDefinition with the same literal arguments, so the definitions do not change.

Timing needs care. Both lists start empty and are filled only when Fields is first read, so a ColumnOrder that simply returned retOrder would be empty for a caller who had not touched Fields yet. The getter therefore reads Fields first, which runs the fill if it is still due, and only then wraps the names. The helper is called only inside the existing lock, and retInit is still set after the last column, so the new list follows the same publication rule as the old one and needs no lock or flag of its own.

CURRENCY_ID shows the difference best. Today, enumerating Fields gives it seventh, between CREATE_DATE and DIST_NO, and nothing tells a caller that it is written fourteenth. Afterwards Fields still gives it seventh, while ColumnOrder[13] is CURRENCY_ID, after SITE_ID and before NATIVE. Likewise the first key in Fields is ADJUSTMENT_ID both before and after, whereas ColumnOrder[0] is BANK_ACCOUNT_ID.

The result is a ReadOnlyCollection, since the names are static and shared by all instances, and one caller must not be able to reorder them for the rest. Fields remains the shared, changeable list it is now, so if someone adds or removes an entry there at run time, ColumnOrder does not follow; it states what the class declares. In the helper, ret.Add comes first, so a column name entered twice by mistake still throws on the duplicate key before a second name is recorded. The CURRENCY_ID comment and the file header also need a few words, because position among the calls now means something.

A test should read ColumnOrder before anything else touches Fields and expect 15 names, BANK_ACCOUNT_ID first and NATIVE last, with CURRENCY_ID at index 13. It should then check that every name is a key in Fields and that the counts agree, which pins the two lists together. A last check that Fields still enumerates from ADJUSTMENT_ID to SITE_ID guards the sorted view that existing readers get.

@@ -1,12 +1,29 @@
 /*
  * Describes the 15 columns of BANK_ADJ_DIST for 7.1.2 on SqlServer. The first read of Fields adds
  * them to a static SortedList under a lock, checking a flag before and after the lock so the fill
- * runs once. Every read returns that same shared list.
+ * runs once. Every read returns that same shared list. The fill also records the column names in
+ * the order it adds them, which ColumnOrder returns read-only.
  */
 namespace BelnoLin.Schema.SqlServer712
 { 
 	public class BANK_ADJ_DIST: iTableObjectSchema
 	{
+		// The column names in the order the fill adds them; Fields enumerates by key instead.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder 
+		{
+			get { 
+				// Reading Fields runs the fill if it is still due, so retOrder is complete below.
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> filled = Fields;
+				return retOrder.AsReadOnly();
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			retOrder.Add(name);
+		}
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion 
@@ -20,6 +37,7 @@
 		}
 
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		private static System.Collections.Generic.List<string> retOrder = new System.Collections.Generic.List<string>();
 		private static bool retInit = false;
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
 		{
@@ -30,28 +48,28 @@
                     {
                         if(!retInit)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 22, true, 15));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
+                            AddField("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 22, true, 15));
                             // DIST_NO and ENTRY_NO are decimal entries with 16 and 5 and true as
                             // the fourth argument. The other entries with true are
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID and CURRENCY_ID.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-                            ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
+                            AddField("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 5, false, 15));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
                             // CURRENCY_ID is added after the false entries yet still carries true.
-                            // Because SortedList orders by key, its place among the Adds has no
-                            // effect on lookup or enumeration: it sorts between CREATE_DATE and
-                            // DIST_NO.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+                            // Because SortedList orders by key, its place among the calls has no
+                            // effect on Fields, where it sorts between CREATE_DATE and DIST_NO.
+                            // ColumnOrder does keep that place, between SITE_ID and NATIVE.
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
                             retInit=true;
                         }
                     }
